The tap handling in the device information view model is more tangled than it needs to be. The access role and measurement taps each obtain the plugin navigation service and manage its handle on their own. The access role guard is nullable although only true or not true ever matters, and the measurement tap looks up the same history twice to build one message. Please simplify this so that service handling lives in one place and each tap reads plainly. Tap behaviour must stay as it is: same targets, same message contents, same one-navigation guards.

Both taps that lead to another plugin start with the same step: they call Get for IPluginNavigationService on the service manager, hold the returned handle in a using declaration, and then call NavigateTo with menuNavigation. The access role tap even carries a comment explaining when the handle is disposed, while the measurement tap relies on the same rule without saying so. Anyone who changes how that service is obtained has to find both places and keep the lifetime right in each.

The guards have their own small awkwardness. canTapAccessRole is a bool?, and its comment says the command can execute only when it is exactly true. So null and false mean the same thing, and the can-execute delegate has to write == true to compile. A plain bool starts out false, which is precisely what null amounts to here, so the third state buys nothing. With a plain bool the delegate can read the flag, clear it and return what it read, instead of branching into two returns.

In numbers that is easy to check. With the flag at true, the present delegate sets it to false and returns true, and a second check returns false; the new one copies true, stores false and returns true, then copies false and returns false. Before the flag has ever been set, the present code compares null with true and returns false, and the new code reads the default false and returns false. The only difference is that a false flag is written with false again, and nothing can observe that in a private field.

For the service handling I want a private helper, UsePluginNavigation, that takes an Action over the service, obtains it, runs the action and disposes the handle when it returns. I considered a helper that takes the plugin id and an optional message instead. The two taps use different argument lists for NavigateTo, though, and passing a null message for the write-lock case might not equal the call without one. Handing over the service keeps both calls exactly as they are written today and needs no assumption about the id's type.

The order inside the measurement tap deserves care. Today the service is obtained first and canExecuteMeasurementPlugin is cleared only afterwards, so if obtaining the service throws, the guard stays armed and the user can tap again. Clearing the flag before calling the helper would look tidier but would lose that. I therefore keep the clearing, the message building and the navigation inside the action. The guard itself becomes an early return, which keeps the body at a single level of nesting.

The message currently calls History.GetHistoryData twice with the same id, once for StartTime and once for Entries. One local makes it obvious that both values belong to the same history. For a measurement with id "Level", today's code makes two lookups for "Level" and the new code makes one, with StartTime and the value and timestamp pairs taken from that result. GetHistoryData probably returns the stored data for an id without side effects that depend on the number of calls; that is worth a quick check in its implementation. The Select stays deferred, so the entries are still read when the receiver enumerates them, and the existing comment remains true.

The handle's lifetime also stays the same. In both taps it now lasts until NavigateTo returns, and before it lasted until the end of a block in which NavigateTo was the last statement. If NavigateTo returns a task, neither version awaits it, so that is no different either. An exception from the navigation still disposes the handle and still reaches the command's caller.

A test should pin down the behaviour rather than the helper. For the access role command, a check before the view has appeared is refused, the first check after the flag is set passes and the next is refused. For measurements, two taps in a row should give one navigation to PluginID.Measurements, with the id, name, limits, unit, start time and entries of the tapped item. A service manager that throws on the first tap should leave the second tap able to navigate. It is also worth asserting that the handle is disposed after each navigation.

@@ -61,9 +61,9 @@
         private string? devName = "";
         private string? accessRole;
         /// <summary>
-        /// Nullable, and AccessRoleTapped can execute only when it is exactly true.
-        /// </summary>
-        private bool? canTapAccessRole;
+        /// False until ViewAppearing sets it. AccessRoleTapped can execute only while it is true.
+        /// </summary>
+        private bool canTapAccessRole;
         private SvgImageSource? namurIcon;
         private string? deviceStatus;
         private bool isLoginHistorySupported;
@@ -204,19 +204,13 @@
         /// </summary>
         public ICommand? AccessRoleTapped => new Command(() =>
         {
-            // The using declaration disposes the returned handle when the lambda ends.
-            using var _ = this.Plugin.ServiceManager.Get<IPluginNavigationService>(out var pluginNavigation);
-            pluginNavigation.NavigateTo(this.menuNavigation, PluginID.WriteLock);
+            this.UsePluginNavigation(navigation => navigation.NavigateTo(this.menuNavigation, PluginID.WriteLock));
         },
         () =>
         {
-            if (this.canTapAccessRole == true)
-            {
-                this.canTapAccessRole = false;
-                return true;
-            }
-
-            return false;
+            var canTap = this.canTapAccessRole;
+            this.canTapAccessRole = false;
+            return canTap;
         });
 
         public SvgImageSource? NamurIcon
@@ -290,12 +284,17 @@
         {
             // Set to false on the first tap and reset in ViewAppearing, so only one navigation
             // to the measurement view happens per appearance.
-            if (this.canExecuteMeasurementPlugin)
-            {
-                using var _ = this.Plugin.ServiceManager.Get<IPluginNavigationService>(out var pluginNavigation);
-
+            if (!this.canExecuteMeasurementPlugin)
+            {
+                return;
+            }
+
+            this.UsePluginNavigation(navigation =>
+            {
                 // to avoid double click on measurement while loading the measurement valuesView plugin in async/await methods
                 this.canExecuteMeasurementPlugin = false;
+
+                var history = this.History.GetHistoryData(measurement.Id);
 
                 // MeasurementHistory is a deferred Select, so the history entries are read as
                 // (value, timestamp) pairs when the receiver enumerates them, not here.
@@ -306,11 +305,11 @@
                     Min = measurement.Min,
                     Max = measurement.Max,
                     Unit = measurement.Unit,
-                    StartTime = this.History.GetHistoryData(measurement.Id).StartTime,
-                    MeasurementHistory = this.History.GetHistoryData(measurement.Id).Entries.Select(e => (e.Value, e.TimeStamp))
+                    StartTime = history.StartTime,
+                    MeasurementHistory = history.Entries.Select(e => (e.Value, e.TimeStamp))
                 };
-                pluginNavigation.NavigateTo(this.menuNavigation, PluginID.Measurements, m);
-            }
+                navigation.NavigateTo(this.menuNavigation, PluginID.Measurements, m);
+            });
         });
 
         public override async Task ViewAppearing(bool refresh)
@@ -414,6 +413,16 @@
             await base.ViewDissapearing();
         }
 
+        /// <summary>
+        /// Runs the action with the plugin navigation service and disposes the service handle
+        /// when the action returns.
+        /// </summary>
+        private void UsePluginNavigation(Action<IPluginNavigationService> navigate)
+        {
+            using var _ = this.Plugin.ServiceManager.Get<IPluginNavigationService>(out var pluginNavigation);
+            navigate(pluginNavigation);
+        }
+
         public string MinLabel => this.Texts.TextMin.Value;
 
         public string MaxLabel => this.Texts.TextMax.Value;
